The flat button used on the upgrade screens can be tabbed to, but it does nothing once it has focus. There is no visible sign that it is the focused control, and pressing the space bar neither shows the pressed look nor raises Click. Anyone driving these screens from the keyboard, or with a device that sends keys instead of taps, cannot see where they are or use the button. It should behave like an ordinary push button. It needs a focus cue while focused, and Space should press it and raise Click on release. Mouse and stylus use must keep working exactly as today.

The control derives straight from Control. It keeps one piece of state, `pushed`, which is set in OnMouseDown and cleared in OnMouseUp, and each handler calls Invalidate. OnPaint clears to LightSteelBlue or BackColor, draws a one- or two-pixel border and centres the text. Nothing reacts to the keyboard and nothing reads `Focused`. A plain Control is normally selectable with TabStop on, so the button probably joins the tab order of its form. When the user tabs onto it, though, the painted surface looks the same as when it is unfocused. Pressing Space only reaches the base OnKeyDown and OnKeyUp, which raise KeyDown and KeyUp, and no Click is raised.

Take an example. The user tabs onto the backup button and presses and releases Space. Today the screen does not change and no Click handler runs. With the new code, the key going down sets `pushed`, so the LightSteelBlue face with the two-pixel border appears. Releasing the key clears it and calls OnClick(EventArgs.Empty), so the same Click handlers run as for a mouse click. While the button has focus and ShowFocusCues is true, a dotted focus rectangle is drawn three pixels inside the client area.

I keep the existing `pushed` flag as the single source for how the face looks, so OnPaint needs no second branch for keyboard presses. I also need to know who started a press. Suppose the user holds the left mouse button on the control and taps Space. Releasing Space must not raise a Click that the mouse gesture never completed. A second flag, `keyPushed`, records that the current press came from the space bar. OnKeyUp raises Click only when that flag is set. OnKeyDown only starts a press when `pushed` is still false, so a mouse press is left alone. That same check makes key auto-repeat harmless, because the repeated KeyDown events arrive while `pushed` is already true. I also skip the press when an earlier KeyDown handler has already marked the key handled, so a form handler that takes Space keeps control of it.

The mouse paths need one small change. A mouse down in the middle of a keyboard press clears `keyPushed`, so the mouse takes over that press. Mouse up clears `keyPushed` as well as `pushed`. After that, a later Space release finds nothing to finish and does not click. Mouse down followed by mouse up behaves as today: the press look appears and goes away, and Click still comes from the base control.

Focus changes must repaint, because the cue depends on `Focused`, so OnGotFocus and OnLostFocus both invalidate. OnLostFocus also drops a keyboard press that is still in progress. If the user holds Space and then focus moves away, the KeyUp goes to another control. Without the reset the button would stay drawn as pressed until the next mouse up. A press that came from the mouse is left alone, because OnMouseUp still clears it.

For the cue I use ControlPaint.DrawFocusRectangle from System.Windows.Forms, which the file already imports. I draw it after the border and text, outside the using block for the brush and pen, so it sits on top. Going through ShowFocusCues rather than `Focused` alone means the dotted box follows the system setting that hides focus cues until the keyboard is used. A mouse-only user of these screens therefore does not see a new dotted frame after every click. The rectangle is the client rectangle shrunk by three pixels on each side, which keeps it inside the two-pixel pressed border. On a very small button that rectangle can end up with zero or negative size, so it is only drawn when width and height are both positive.

I am deliberately not handling Enter. A key test that grabbed Enter would compete with a form's AcceptButton. Space is what a standard button uses for itself. The file's header comment says that mouse, resize and text changes only update state and invalidate, and it speaks only of mouse and stylus presses. That becomes incomplete, so I reword it to mention the space bar and focus.

The public surface stays as it is. The class name, the parameterless constructor used by the screens' designer code and the inherited Text, Font, ForeColor, BackColor and Click all keep working. A test should pin down several things. A Space down and up on a focused button raises Click exactly once. Repeated KeyDown events still produce a single Click. A mouse press combined with a Space release raises no extra Click. Losing focus while Space is held leaves the button unpressed. OnPaint draws the focus rectangle only while the button is focused with cues shown.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn button that paints a flat bordered box with centred text and shows a pressed look
- * while the mouse or stylus is held down. Mouse, resize and text changes only update state and
- * invalidate, and OnPaint draws everything from that state.
+ * while the mouse, stylus or space bar is held down; releasing the space bar raises Click, and a
+ * focus rectangle marks the button while it has keyboard focus. Mouse, keyboard, focus, resize
+ * and text changes only update state and invalidate, and OnPaint draws everything from that state.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     internal class FlatButton : Control
     {
         private bool pushed;
+
+        /// <summary>
+        /// True while the pressed look was started by the space bar rather than the mouse, so that
+        /// only the matching key release raises Click.
+        /// </summary>
+        private bool keyPushed;
 
         /// <summary>
         /// Left empty so no separate background pass is painted; OnPaint clears the whole surface
@@ -43,6 +50,16 @@
                 e.Graphics.DrawString(this.Text, this.Font, textBrush, rect, format);
             }
 
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Kept inside the two-pixel pressed border; skipped when the button is too small.
+                var focusRect = Rectangle.Inflate(this.ClientRectangle, -3, -3);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
+
             base.OnPaint(e);
         }
 
@@ -58,10 +75,53 @@
             this.Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !e.Handled && !this.pushed)
+            {
+                this.pushed = true;
+                this.keyPushed = true;
+                this.Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.keyPushed)
+            {
+                this.pushed = false;
+                this.keyPushed = false;
+                this.Invalidate();
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.keyPushed)
+            {
+                this.pushed = false;
+                this.keyPushed = false;
+            }
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             this.pushed = true;
+            this.keyPushed = false;
             this.Invalidate();
         }
 
@@ -69,6 +129,7 @@
         {
             base.OnMouseUp(e);
             this.pushed = false;
+            this.keyPushed = false;
             this.Invalidate();
         }
     }
